In the tournament LBP-table settings editor, loading a contest prepares only the parts that contest uses. After loading a setting with conditions, there is no simple table, so making the editor read-only can fail and switching to simple mode has nothing to edit. A setting without points multipliers loses the starting range. Condition errors also go stale when the mode changes or the condition list is replaced.

After any load, both modes should be usable, with the unused one empty. Multipliers should start from the default range when none are stored. Condition errors should always match the current mode and list.

The editor has two modes, and SetParameters picks one from the loaded tables. The trouble is that it prepares only the mode it picks. When the tables call for conditions, the else branch fills Conditions and never touches SimpleExpressionTableViewModel. When one unconditional table is loaded, the branch fills the simple table and leaves Conditions as it was. The half that is not chosen therefore keeps whatever an earlier step happened to leave there, which on a fresh view model loaded with conditions is probably nothing at all.

The clearest consequence is in SetReadOnly. It calls the base method and then writes IsReadOnly on SimpleExpressionTableViewModel without asking which mode is active. Take one table whose Condition is "x", loaded into a view model that has had no earlier simple table. Under the present lines SimpleExpression becomes false, Conditions holds one entry, and SimpleExpressionTableViewModel is still null, so opening that contest read-only ends in a null reference. With the new lines the same input also gets a table view model over an empty TltPointsTable, and the assignment has something to land on.

The same gap matters without read-only. If a user loads that contest and switches to simple mode, the simple editor has no view model behind it, and the saving code probably dereferences it as well. A null check in SetReadOnly would stop one failure and leave this one standing. Giving the unused mode an empty table during the load answers both, so I prefer to put the fix where the state is built rather than where it is consumed.

I do not want to seed the simple table from the first conditional table. Its Condition is "x" in my example, and simple mode means a table with no condition, so carrying it across silently would turn a conditional payout into an unconditional one. An empty table makes it plain that the user has to fill it in. For the mirrored case, loading a simple setting replaces Conditions with an empty collection, so entries from an earlier conditional load cannot reappear when the mode is switched.

Validation is the second half of the problem. The SimpleExpression setter only stores the value and notifies. The condition checks belong to conditions mode only, so their outcome depends on this flag, yet changing the flag does not rerun them. Someone who starts in simple mode and switches over with an empty list sees no complaint until the list or the condition text changes. In the other direction, an error raised in conditions mode can linger after switching to simple mode, where it no longer means anything.

So the setter should call Validate for Conditions whenever the value really changes. SetPropertyValue already returns a result that the ConditionErrors setter uses in exactly this way, and I follow that pattern. Assigning the value the property already has triggers nothing new. This does mean that switching to conditions mode with an empty list reports the problem immediately, which is a visible change and the wanted one: a setting saved with no tables could not be loaded again, because First throws on an empty list.

The Conditions property has a related weakness. Today the constructor subscribes a lambda to the first collection and SetParameters subscribes another to its replacement. The replaced collection keeps its handler, and the replacement itself never triggers a check. Any other assignment through the public setter is not watched at all. Moving the subscription into the setter gives one rule: the current collection is watched, the previous one is released, and the swap is validated.

Releasing the old collection needs a handler that can be removed, which a fresh lambda each time cannot offer. A small named method does the job, and its event argument type lives in System.Collections.Specialized, hence the additional using. The handler body is the same Validate call the lambdas make now, so adding or removing a condition behaves as before.

The constructor deserves some care. If it kept assigning through the property, the new setter would try to release the previous collection during construction, while that collection is still null, and creating a brand-new view model would end in a null reference. Assigning the field and subscribing the handler directly avoids that. Nobody can be listening for property changes at that point, so skipping the notification costs nothing.

Order inside SetParameters now matters, because both setters check. For a simple setting I set the mode first, so clearing the list happens when an empty list is legitimate. For a conditional setting I assign the loaded list first and switch the mode afterwards, so the check sees the loaded entries. Keeping the present order, with the flag assigned up front, would briefly report an empty list when a view model goes from simple to conditional. The result would settle, but there is no reason to flash an error that the loaded data does not deserve.

The multipliers suffer from the same habit of treating unused as blank. The wallet is seeded from defaultMultipliers, a single range built from 0.01M and 1, but SetParameters always calls WithRanges with whatever was loaded. With an empty PointsMultipliers, IsPointsMultipliers becomes false and the seeded range is replaced by no ranges. If the user then turns multipliers on, the editor starts from nothing, and saving straight away probably stores an empty set that loads back as switched off.

With the new lines an empty PointsMultipliers still leaves the flag off, but the wallet goes back to that single default range. A setting with two stored ranges takes the same path as today: the flag is on and WithRanges receives both. I build the default wallet in one helper used by the constructor and the load, rather than merely skipping the WithRanges call, because skipping it would let ranges from a previously loaded contest leak into one that has none.

What stays put is the choice of mode itself: exactly one table with a null or empty Condition is simple, everything else is conditional, the cast still throws for a foreign parameter type, and First still throws for no tables. Two test files open contests again and cast the parameters view model to this type, so the public property names and types have to remain as they are, and they do. The extra empty table in conditions mode should not reach the saved parameters as long as saving reads only the active mode, which is worth confirming.

Tests should load one table with condition "x", make the view model read-only and expect no exception plus a non-null simple table. They should load an unconditional table after a conditional one and expect an empty Conditions. For validation, switching from simple to conditions with no entries should give an error, adding one should clear it, and switching back should clear it too. A replaced collection should no longer cause checks when changed. For multipliers, loading a setting with none and then enabling them should offer the default range, also after an earlier load that had its own.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// A single range built from 0.01M and 1 seeds the wallet until loaded or saved ranges replace
-    /// it.
+    /// it. Loading a setting that has no multipliers brings this range back, so that switching
+    /// multipliers on never starts from an empty wallet.
     /// </summary>
     private readonly RangedValue[] defaultMultipliers =
     {
@@ -76,133 +78,180 @@
         // each SetData call.
         formulaMenuCreator = new ExtendedConditionsControl.FormulaMenuCreator(ParameterConsts.TOURNAMENT, defaultCurrency);
 
-        walletPointsMultipliers = new WalletRangedValues(
+        walletPointsMultipliers = CreateDefaultMultipliers();
+
+        GamesFilterViewModel = gamesFilterViewModel;
+        AccessRulesViewModel = playersFilterViewModel;
+        // The field is assigned directly: the property setter validates, and an empty list must
+        // not count as an error before a mode is chosen. Later collections are watched by the
+        // setter.
+        conditions = new ObservableCollection<ExtendedConditionsControl.ExtendedCondition>();
+        conditions.CollectionChanged += OnConditionsCollectionChanged;
+        
+        OpenMultipliersCommand = new DelegateCommand(OpenMultipliers);
+    }
+
+    public ICommand OpenMultipliersCommand { get; }
+
+    public ConditionsData ConditionsData { get; }
+    public GamesFilterViewModel GamesFilterViewModel { get; }
+    public AccessRuleSingleSelectionViewModel AccessRulesViewModel { get; }
+
+    /// <summary>
+    /// The condition checks apply only in conditions mode, so a change of mode has to raise or
+    /// clear their errors.
+    /// </summary>
+    public bool SimpleExpression
+    {
+        get => simpleExpression;
+        set
+        {
+            if (SetPropertyValue(ref simpleExpression, value))
+            {
+                Validate(nameof(Conditions));
+            }
+        }
+    }
+
+    public IReadOnlyDictionary<string, BLConditionObject> ConditionObjects
+    {
+        get => conditionObjects;
+        set => SetPropertyValue(ref conditionObjects, value);
+    }
+
+    public ObservableCollection<ExtendedConditionsControl.IMenuItem> FormulaParameterMenuItems
+    {
+        get => formulaParameterMenuItems;
+        set => SetPropertyValue(ref formulaParameterMenuItems, value);
+    }
+
+    public LbpTableViewModel SimpleExpressionTableViewModel
+    {
+        get => simpleExpressionTableViewModel;
+        set => SetPropertyValue(ref simpleExpressionTableViewModel, value);
+    }
+
+    public ObservableCollection<ExtendedConditionsControl.ExtendedCondition> Conditions
+    {
+        get => conditions;
+        set
+        {
+            var previous = conditions;
+            if (SetPropertyValue(ref conditions, value))
+            {
+                // Only the current collection is watched; a replaced one must not trigger checks.
+                previous.CollectionChanged -= OnConditionsCollectionChanged;
+                conditions.CollectionChanged += OnConditionsCollectionChanged;
+                Validate(nameof(Conditions));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revalidates Conditions only when the text actually changes, so the error list follows the
+    /// latest value.
+    /// </summary>
+    public string ConditionErrors
+    {
+        get => conditionErrors;
+        set
+        {
+            if (SetPropertyValue(ref conditionErrors, value))
+            {
+                OnConditionErrorsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A named handler, so that the Conditions setter can detach it from a replaced collection.
+    /// </summary>
+    private void OnConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        Validate(nameof(Conditions));
+    }
+
+    private void OnConditionErrorsChanged()
+    {
+        Validate("Conditions");
+    }
+
+    public bool IsPointsMultipliers
+    {
+        get => isPointsMultipliers;
+        set => SetPropertyValue(ref isPointsMultipliers, value);
+    }
+
+    public override WebDocPage DocLink => WebDocPages.DOCS_URL_CONTESTS_TLT_START;
+
+    /// <summary>
+    /// Reads only the tournament LBP-table part of the editor config.
+    /// </summary>
+    public override void SetData(ContestEditorConfig contestEditorConfig)
+    {
+        var data = contestEditorConfig.TournamentLbpTableConfig;
+        FormulaParameterMenuItems = formulaMenuCreator.Create(data.FormulaParameters);
+        ConditionObjects = data.ConditionObjects;
+    }
+
+    /// <summary>
+    /// Starts in simple mode with one empty table. Conditions stays the empty collection made by
+    /// the constructor.
+    /// </summary>
+    public override void SetDefault(ContestSettingBean bean)
+    {
+        SimpleExpression = true;
+        SimpleExpressionTableViewModel = new LbpTableViewModel(new TltPointsTable());
+    }
+
+    /// <summary>
+    /// The cast throws for any other parameter type, and First throws when Tables is empty. Simple
+    /// mode is chosen only for exactly one table whose Condition is null or empty. Two tables, or
+    /// one table with condition "x", go to the conditions list. The mode that is not chosen is
+    /// reset to its empty state, so the user can switch to it and nothing from an earlier load
+    /// shows up there.
+    /// </summary>
+    public override void SetParameters(ContestSettingParameters contestSettingParameters)
+    {
+        var parameters = (TournamentLbpTableContestSettingParameters)contestSettingParameters;
+
+        var tables = parameters.Tables;
+        var firstTable = tables.First();
+
+        if (tables.Count == 1 && string.IsNullOrEmpty(firstTable.Condition))
+        {
+            // The mode is set first, so that the emptied list is not reported as an error.
+            SimpleExpression = true;
+            SimpleExpressionTableViewModel = new LbpTableViewModel(firstTable);
+            Conditions = new ObservableCollection<ExtendedConditionsControl.ExtendedCondition>();
+        }
+        else
+        {
+            // The mode is set last, so that the checks it starts see the loaded list. The simple
+            // table starts empty: a conditional table must not silently lose its condition.
+            SimpleExpressionTableViewModel = new LbpTableViewModel(new TltPointsTable());
+            Conditions = new ObservableCollection<ExtendedConditionsControl.ExtendedCondition>(tables.Select(CreateCondition));
+            SimpleExpression = false;
+        }
+
+        // The flag turns on only when at least one range was loaded. WithRanges returns a new
+        // wallet that keeps the same specification and context. Without loaded ranges the wallet
+        // goes back to the default one.
+        IsPointsMultipliers = parameters.PointsMultipliers.Any();
+        walletPointsMultipliers = IsPointsMultipliers
+            ? walletPointsMultipliers.WithRanges(parameters.PointsMultipliers)
+            : CreateDefaultMultipliers();
+    }
+
+    /// <summary>
+    /// The wallet offered while a setting has no multipliers of its own.
+    /// </summary>
+    private WalletRangedValues CreateDefaultMultipliers()
+    {
+        return new WalletRangedValues(
             defaultMultipliers,
             new PositiveValueSpecification(),
             context);
-
-        GamesFilterViewModel = gamesFilterViewModel;
-        AccessRulesViewModel = playersFilterViewModel;
-        Conditions = new ObservableCollection<ExtendedConditionsControl.ExtendedCondition>();
-        // The collection created here is watched; a collection assigned later through
-        // SetParameters is watched there too.
-        Conditions.CollectionChanged += (_, _) => Validate("Conditions");
-        
-        OpenMultipliersCommand = new DelegateCommand(OpenMultipliers);
-    }
-
-    public ICommand OpenMultipliersCommand { get; }
-
-    public ConditionsData ConditionsData { get; }
-    public GamesFilterViewModel GamesFilterViewModel { get; }
-    public AccessRuleSingleSelectionViewModel AccessRulesViewModel { get; }
-
-    public bool SimpleExpression
-    {
-        get => simpleExpression;
-        set => SetPropertyValue(ref simpleExpression, value);
-    }
-
-    public IReadOnlyDictionary<string, BLConditionObject> ConditionObjects
-    {
-        get => conditionObjects;
-        set => SetPropertyValue(ref conditionObjects, value);
-    }
-
-    public ObservableCollection<ExtendedConditionsControl.IMenuItem> FormulaParameterMenuItems
-    {
-        get => formulaParameterMenuItems;
-        set => SetPropertyValue(ref formulaParameterMenuItems, value);
-    }
-
-    public LbpTableViewModel SimpleExpressionTableViewModel
-    {
-        get => simpleExpressionTableViewModel;
-        set => SetPropertyValue(ref simpleExpressionTableViewModel, value);
-    }
-
-    public ObservableCollection<ExtendedConditionsControl.ExtendedCondition> Conditions
-    {
-        get => conditions;
-        set => SetPropertyValue(ref conditions, value);
-    }
-
-    /// <summary>
-    /// Revalidates Conditions only when the text actually changes, so the error list follows the
-    /// latest value.
-    /// </summary>
-    public string ConditionErrors
-    {
-        get => conditionErrors;
-        set
-        {
-            if (SetPropertyValue(ref conditionErrors, value))
-            {
-                OnConditionErrorsChanged();
-            }
-        }
-    }
-
-    private void OnConditionErrorsChanged()
-    {
-        Validate("Conditions");
-    }
-
-    public bool IsPointsMultipliers
-    {
-        get => isPointsMultipliers;
-        set => SetPropertyValue(ref isPointsMultipliers, value);
-    }
-
-    public override WebDocPage DocLink => WebDocPages.DOCS_URL_CONTESTS_TLT_START;
-
-    /// <summary>
-    /// Reads only the tournament LBP-table part of the editor config.
-    /// </summary>
-    public override void SetData(ContestEditorConfig contestEditorConfig)
-    {
-        var data = contestEditorConfig.TournamentLbpTableConfig;
-        FormulaParameterMenuItems = formulaMenuCreator.Create(data.FormulaParameters);
-        ConditionObjects = data.ConditionObjects;
-    }
-
-    /// <summary>
-    /// Starts in simple mode with one empty table. Conditions stays the empty collection made by
-    /// the constructor.
-    /// </summary>
-    public override void SetDefault(ContestSettingBean bean)
-    {
-        SimpleExpression = true;
-        SimpleExpressionTableViewModel = new LbpTableViewModel(new TltPointsTable());
-    }
-
-    /// <summary>
-    /// The cast throws for any other parameter type, and First throws when Tables is empty. Simple
-    /// mode is chosen only for exactly one table whose Condition is null or empty. Two tables, or
-    /// one table with condition "x", go to the conditions list.
-    /// </summary>
-    public override void SetParameters(ContestSettingParameters contestSettingParameters)
-    {
-        var parameters = (TournamentLbpTableContestSettingParameters)contestSettingParameters;
-
-        var tables = parameters.Tables;
-        var firstTable = tables.First();
-
-        SimpleExpression = tables.Count == 1 && string.IsNullOrEmpty(firstTable.Condition);
-        if (SimpleExpression)
-        {
-            SimpleExpressionTableViewModel = new LbpTableViewModel(firstTable);
-        }
-        else
-        {
-            Conditions = new ObservableCollection<ExtendedConditionsControl.ExtendedCondition>(tables.Select(CreateCondition));
-            Conditions.CollectionChanged += (_, _) => Validate("Conditions");
-        }
-
-        // WithRanges returns a new wallet that keeps the same specification and context. The flag
-        // turns on only when at least one range was loaded.
-        IsPointsMultipliers = parameters.PointsMultipliers.Any();
-        walletPointsMultipliers = walletPointsMultipliers.WithRanges(parameters.PointsMultipliers);
     }
 
     private static ExtendedConditionsControl.ExtendedCondition CreateCondition(TltPointsTable table)
@@ -210,6 +259,10 @@
         return new ExtendedConditionsControl.ExtendedCondition(table.Condition, new LbpTableData(table));
     }
 
+    /// <summary>
+    /// Expects SetDefault or SetParameters to have run. Both leave a simple table in place, so this
+    /// works in either mode.
+    /// </summary>
     public override void SetReadOnly()
     {
         base.SetReadOnly();
